GetValues in LX_TIPO_PGTO_LOJA fills a fixed list of thirteen payment-type texts through a hand-written null check, a lock and a long run of Add calls. The ceremony hides what is only a constant table, and it publishes the dictionary before it is filled, so a repeated code would fail once and then leave a truncated list in use. Please state the table plainly as fixed data that is complete before anyone can read it. It may be built at type initialization rather than on the first call. Codes, texts, their order and the single shared instance must stay the same.

GetValues has a very small job: hand out the display texts for the codes "1" to "13". What it contains today is mostly machinery. It takes domainValuesLock, checks whether domainValues is null, creates an empty dictionary, makes thirteen separate Add calls and returns the field after the lock is released. A reader has to get through the locking and the nested braces, which are not even indented consistently, before seeing that nothing here depends on input, configuration or time.

The lock itself is correct. A second caller that arrives during the first build waits, then finds the field set and gets the full dictionary. So I am not chasing a race here. The trouble is that this pattern is meant for values that are costly or depend on something known only later, and thirteen pairs of literals are neither. Every later call still takes the lock just to learn that the work is done.

There is also a quiet weakness in the order of the steps. The field is assigned an empty dictionary first, and the entries go in afterwards. If any Add throws, the lock is released by the exception but domainValues is no longer null. The next call skips the build and returns whatever was added before the failure. The comment beside the entries warns that a repeated key makes Add throw, but it does not say that the failure shows only once and is then replaced by a short list.

A concrete case makes this clear. Suppose someone later adds an entry with key "9" straight after "Outras Movimentações", forgetting that "9" is taken. Under the present lines the first GetValues call throws an ArgumentException with eleven entries already stored. The second call succeeds and returns those eleven, without "3" and "12", so the missing texts would surface far from the mistake. With the table written as a field initializer, the same slip makes type initialization fail, and every access to the field reports a TypeInitializationException that wraps the duplicate-key error.

For the table as it stands, nothing a caller reads is different. Looking up "3" gives "Duplicata-Boleto" today and gives "Duplicata-Boleto" afterwards; "12" gives "Troca" in both. All thirteen keys are distinct, so the failure path is not reachable now. It only matters to whoever extends the list next, and that is exactly the person who benefits from a plain table.

The form I settle on is a private static readonly field whose initializer is a collection initializer holding the thirteen pairs, with GetValues reduced to returning it. The runtime runs a type's static initializers once and makes competing threads wait for them, so the guarantee that the lock provides by hand comes for free. A collection initializer also fills the object before the reference is stored in the field, which removes the half-filled state altogether. The lock object then has no purpose and goes away with the null check.

I consider Lazy<T>, which would keep the build on the first GetValues call. It would need another using directive and a factory delegate, and it would still be ceremony around literals. The header comment says that the key-pair objects behind the properties are already created when the type is initialized, so having the dictionary follow the same rule gives the class one lifetime story instead of two. The cost is that touching one of those pairs now also builds a thirteen-entry dictionary, which is negligible.

Returning a fresh dictionary from every call would be tidy too, but it would be a different contract. The present code hands the same instance to everyone, and a caller could conceivably rely on that identity or hold the reference for a long time. Keeping one shared instance is the compatible choice. It also means the readonly modifier must not be oversold: it fixes the reference, not the contents, so a caller that adds or removes entries still affects all the others, just as now. I want the method's own comment to say so, since that is where a caller looks.

On the caller side, DomainHelper assigns the result of GetValues to a local and stores it under the name "LX_TIPO_PGTO_LOJA". It needs the same method name and the same Dictionary<string, string> return type, and both remain. The int property of the same name in MovimentacaoFinanceiraLoja is a member of another class and has no bearing on this one.

Order deserves care. The entries follow the order of the names in GetNames, starting with "5" and "6" and ending with "3" and "12", and a list shown to a user is probably filled by enumerating the dictionary. A collection initializer calls Add in the order written, so keeping the sequence keeps the enumeration as it is today. I carry over the remarks about the two cash codes and about code "3" next to their entries, because they explain the data rather than the mechanism and are just as useful in the new place.

Several comments would become false if left alone. The header says that GetValues builds lazily under a lock, the field summary says that it is null until the first call, and the note on unique keys describes the failure as happening when the dictionary is first built. Each of these has to describe initialization with the type instead. The remark about what the lock spans simply has nothing left to describe.

A test should pin down what must not move: GetValues returns thirteen entries, enumerates them in the order 5, 6, 1, 2, 13, 4, 11, 10, 8, 7, 9, 3, 12, and gives the exact text for each code, accents included. Two calls should return the same reference, and several threads calling at once should all see that one complete instance. The duplicate-key case cannot be tested without altering the table, but the order and count checks would fail straight away if anybody introduced one, because the type could no longer be initialized.

@@ -1,8 +1,8 @@
 /*
  * Maps thirteen store payment-type codes, "1" to "13", to display texts, to names and to static
- * key-pair objects. GetValues lazily builds one dictionary under a lock and returns that instance
- * on every later call. GetNames allocates a new dictionary per call. The properties return pairs
- * created once when the type is initialized. Names and display texts do not always read alike, so
+ * key-pair objects. The display-text dictionary and the pairs behind the properties are created
+ * once, when the type is initialized. GetValues hands that one dictionary to every caller, while
+ * GetNames allocates a new one per call. Names and display texts do not always read alike, so
  * callers converting between them should go through the shared code key.
  */
 using System.Collections.Generic;
@@ -12,44 +12,38 @@
     public class LX_TIPO_PGTO_LOJA
     {
         /// <summary>
-        /// Null until GetValues runs once. From then on it is the shared instance handed to every
-        /// caller.
+        /// Display texts by code. The dictionary is filled before the field is assigned, once, when
+        /// the type is initialized.
         /// </summary>
-        private static Dictionary<string, string> domainValues;
-        private static readonly object domainValuesLock = new object();
+        private static readonly Dictionary<string, string> domainValues = new Dictionary<string, string>
+        {
+            // Entries follow display-text order rather than code order. Each key must be unique, or
+            // type initialization fails.
+            { "5", "Aviso de Débito" },
+            { "6", "Aviso de Crédito" },
+            { "1", "Cartão de Crédito" },
+            { "2", "Cartão de Débito" },
+            { "13", "Cartão Presente" },
+            { "4", "Cheque a Receber" },
+            { "11", "Convênio" },
+            { "10", "Crediário" },
+            // "8" and "7" both describe cash but stay separate codes, so code that groups cash
+            // payments needs to test for both keys.
+            { "8", "Dinheiro (Mov. de Caixa)" },
+            { "7", "Dinheiro (Venda)" },
+            { "9", "Outras Movimentações" },
+            // Code "3" shows "Duplicata-Boleto" here, while GetNames and the matching property
+            // call it "TituloReceber". Only the key ties the two together.
+            { "3", "Duplicata-Boleto" },
+            { "12", "Troca" }
+        };
 
+        /// <summary>
+        /// Returns the same dictionary instance on every call. It is shared, so a change made by one
+        /// caller is seen by all the others.
+        /// </summary>
         public static Dictionary<string, string> GetValues()
         {
-            // The lock spans the null check and all thirteen Adds, so a second caller waits and
-            // then sees the complete dictionary.
-            lock (domainValuesLock)
-            {
-            if (domainValues == null)
-            {
-                domainValues = new Dictionary<string, string>();
-
-                // Entries follow display-text order rather than code order. Each key must be
-                // unique, or Add throws when the dictionary is first built.
-                domainValues.Add("5", "Aviso de Débito");
-                domainValues.Add("6", "Aviso de Crédito");
-                domainValues.Add("1", "Cartão de Crédito");
-                domainValues.Add("2", "Cartão de Débito");
-                domainValues.Add("13", "Cartão Presente");
-                domainValues.Add("4", "Cheque a Receber");
-                domainValues.Add("11", "Convênio");
-                domainValues.Add("10", "Crediário");
-                // "8" and "7" both describe cash but stay separate codes, so code that groups cash
-                // payments needs to test for both keys.
-                domainValues.Add("8", "Dinheiro (Mov. de Caixa)");
-                domainValues.Add("7", "Dinheiro (Venda)");
-                domainValues.Add("9", "Outras Movimentações");
-                // Code "3" shows "Duplicata-Boleto" here, while GetNames and the matching property
-                // call it "TituloReceber". Only the key ties the two together.
-                domainValues.Add("3", "Duplicata-Boleto");
-                domainValues.Add("12", "Troca");
-            }
-            }
-
             return domainValues;
         }
 
